The item picker's LoadSelectItems overload that takes a gridPattern accepts a page index and page size but ignores both, so every call returns all matching items. Return only the requested page, in a repeatable order, while total still counts every match. Calls without a usable page must keep returning everything.

The overload takes pageIndex and pageSize, yet after the query it fills the barcode stock, sorts, sets total from results.Count and adds every row to items. Neither paging argument plays any part there. The controller does pass page and rows with the "Detail" pattern, so a user who asks for one page of a large category gets the whole category.

I want to slice in memory, after the sort, and not push paging into the SQL text. Stock quantities are only filled in once the rows are loaded, and a sort may depend on them, so a page cut by the database could hold the wrong rows. This saves transfer and rendering but not query time, which I accept. The total has to be taken before the slice so that a pager can still work out how many pages there are.

Rows with equal sort keys are the subtle part. Each page is a separate query, and nothing in this block fixes the order in which tied rows arrive, so an item could show up on two pages or on none. When paging, I order by item_no and item_subno before calling SortList. That helper probably sorts with LINQ's OrderBy, which keeps tied rows in their incoming order, so the earlier ordering settles ties; an override that sorts differently would have to be checked. Unpaged calls skip this step and keep their present order.

Take 45 matches with pageIndex 3 and pageSize 20. Today that gives 45 rows and a total of 45; afterwards it skips 40 and gives the last 5 rows, still with a total of 45. Page 4 gives no rows and a total of 45. If either value is null, zero or negative, all 45 rows come back as now. Tests should pin those cases, plus tied prices split across two pages. The screen behind the controller should be checked to see that it builds its pager from total and not from the number of rows received.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// The SQL-based overload. gridPattern defaults to "Standard" and is passed to the SQL
-        /// builders and to SetBarcodeStockQty. Here total is the number of rows the query returns.
+        /// builders and to SetBarcodeStockQty. Here total is the number of rows the query returns,
+        /// before paging. Only the requested page is returned when pageIndex (1-based) and pageSize
+        /// are both positive; otherwise all rows are returned.
         /// </summary>
         public List<YPItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo,
             int? pageIndex, int? pageSize, out int total, string gridPattern= "Standard")
@@ -222,10 +224,21 @@
             if (results != null && results.Count > 0)
             {
                 // Stock quantities are filled before SortList runs, so the sort sees the finished
-                // rows. total is set after sorting, and sorting does not change the count.
+                // rows. total is set before the page is cut, so it counts every row.
                 SetBarcodeStockQty(results, stockNo, gridPattern);
+                bool isPaged = pageIndex > 0 && pageSize > 0;
+                if (isPaged)
+                {
+                    // Gives rows with equal sort values the same order on every page request.
+                    results = results.OrderBy(i => i.item_no).ThenBy(i => i.item_subno).ToList();
+                }
                 results = SortList(results, dicQueryParams);
                 total = results.Count;
+                if (isPaged)
+                {
+                    results = results.Skip(pageSize.GetValueOrDefault() * (pageIndex.GetValueOrDefault() - 1))
+                        .Take(pageSize.GetValueOrDefault()).ToList();
+                }
                 items.AddRange(results);
             }
             return items;
